Text built from a translation and format arguments breaks when the two do not fit. If one language's string has a placeholder with no matching argument, or a stray brace, asking the rule for its text throws and the label gets nothing. Creating a rule with a null argument, or a null argument list, throws too.

One bad string should not do that. Fill the placeholders that have a value, show the rest as written, treat a null argument as empty text and a null list as no arguments. Translations that format correctly today must read exactly as before.

GetText builds its result from the prefix, the translation and the postfix. When formats is null or empty, the translation goes in untouched. Otherwise it is handed to string.Format together with formats, and nothing stands between that call and the caller. The comment above the method even says so: a placeholder with no matching argument makes string.Format throw.

That is a poor contract for this particular input. The format string is not a literal that a programmer wrote next to its arguments. It is translated text, so it can differ from language to language while the arguments stay the same. A translator who types one placeholder too many, or forgets a closing brace, turns a wording mistake into a FormatException in UI code.

The consequence may be wider than one label. The comment at the top of the file says TranslateAll rewrites each registered text after a language change, and LocalizationManager calls it. If an exception leaves GetText during that pass, the texts that come later are probably left in the old language. I would want to confirm that in the loop itself, but making GetText tolerant removes this cause either way.

A concrete case: the translation is "Level {0} of {1}" and formats holds only "5". Under the present lines, string.Format finds no argument for index 1 and throws, so there is no result at all. Under the new lines the text comes out as "Level 5 of {1}". The player sees a blemish, the known value is still there, and the leftover placeholder tells whoever tests that language exactly what is wrong.

The second case is a malformed string, say "Level {0} of {1" with the same argument. Today it throws as well. Afterwards it reads "Level 5 of {1": the good placeholder is filled, and the opening brace that never closes is copied as an ordinary character. I want both kinds of mistake to follow one path, because from the label's point of view they are the same problem.

The simplest remedy would be to catch the FormatException and return the raw translation. I decide against it because it throws away values we do have: "Level {0} of {1}" would appear with neither number filled in. Padding the argument array up to the highest index is another option, but it needs a scan to find that index, it does nothing for stray braces, and an absurdly large index would ask for an absurdly large array.

So string.Format stays the first attempt, and only a FormatException leads to a hand-written pass, FillMatchingFormats. This order matters for compatibility. Any translation that string.Format accepts today still goes through the same call with the same arguments, including alignment and doubled braces, so its text cannot shift. The scanner only sees strings that currently produce nothing but an exception.

The scanner follows string.Format's conventions where they still make sense. A doubled brace becomes a single one, so "{{x}} {1}" with one argument gives "{x} {1}". An opening brace looks for the next closing brace, and the text between them must start with a plain number that falls inside formats. If it does, the argument is written; if not, only the brace is copied and the scan goes on from the next character. That last detail is what lets "{1 of {0}" still fill its second placeholder.

Inside the braces, anything after a comma or a colon is cut off before the number is read. The arguments are already strings, so a format specifier has no effect on them anyway. Alignment is the one thing the fallback drops, and I accept that for text that is already broken. Text containing another opening brace is refused, otherwise "{0: {1}" would be taken as a single placeholder and swallow the second one. The number is parsed with trailing white space allowed but no sign, so a negative index cannot reach the array, and a number too large for an int simply fails to parse.

The other gap is on the way in. All four factory methods turn their arguments into strings with a Select that calls ToString on each one, so a null argument throws a NullReferenceException before any rule exists. string.Format itself prints a null argument as nothing, and the rule should agree with it. With "Level {0}" and a null argument, the factory throws today; after the change formats holds one empty string and the text is "Level " with nothing after the space. Because these are params methods, a bare null can also arrive as the whole array, and Select throws on that as well. I treat it as no arguments, which leads to the branch that returns the translation untouched.

I put that conversion into one helper, ToFormats, instead of repeating a longer expression four times. The two obsolete overloads that take a string key use it too. They are discouraged but still callable, and having them throw where their replacements do not would be an odd trap. Signatures stay the same, and a call with only a key, as the sellers shop popup makes, still gets an empty formats array.

The check for null or empty formats moves out of GetText into FillFormats, so GetText has a single expression for prefix, translation and postfix. A rule without arguments still shows braces exactly as the translation has them, because string.Format is never called for it. A rule created by object initializer, as the character selection screen does with only lockitKey and EmptyIfNotTranslate set, has null formats and takes that same early return. The uppercasing step after it still works on the finished result.

I do not add a warning to the log. The unfilled placeholder is already visible in the label, and GetText is a plain getter that may well run more than once per refresh, so a message there could repeat itself. The two comments need care, though: the one on GetText describes the throw and would become false, and the summary at the top of the file should mention the new behaviour.

A test should pin down the mismatch cases by their exact text: an index beyond the arguments, an unclosed brace, a stray closing brace, and a doubled brace next to an unmatched placeholder. It should also check that a correct string with alignment, such as "{0,4}" with "5", still comes out padded, which proves the ordinary path is untouched. For the factories, a null element and a null array are worth one case each, on the current overloads as well as the obsolete ones.

@@ -3,9 +3,10 @@
  * component and Rule in a static dictionary on Start and leaves it on destroy. Add writes the text
  * at once, and TranslateAll rewrites each registered text after a language change. A Rule turns a
  * LockitKey or a string key into text, with format arguments, prefix, postfix and optional
- * uppercasing.
+ * uppercasing. Placeholders that do not match the arguments stay visible instead of throwing.
  */
 using System.Collections.Generic;
+using System.Text;
 using NorroVel.Tools.Extensions;
 using RoboRyanTron.SearchableEnum;
 using UnityEngine;
@@ -135,19 +136,12 @@
 
 		/// <summary>
 		/// With formats, the translation is used as a composite format, e.g. "Level {0}" with ["5"]
-		/// gives "Level 5"; a placeholder with no matching argument makes string.Format throw.
+		/// gives "Level 5". A placeholder with no matching argument, or a brace that does not
+		/// belong to a placeholder, is shown as written.
 		/// </summary>
 		public string GetText()
 		{
-			string result;
-			if (formats == null || formats.Length == 0)
-			{
-				result = prefix + GetKeyTranslate() + postfix;
-			}
-			else
-			{
-				result = prefix + string.Format(GetKeyTranslate(), formats) + postfix;
-			}
+			var result = prefix + FillFormats(GetKeyTranslate()) + postfix;
 
 			if (Upcase)
 			{
@@ -169,6 +163,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Without formats the translation is returned untouched, braces included.
+		/// </summary>
+		private string FillFormats(string translation)
+		{
+			if (formats == null || formats.Length == 0)
+			{
+				return translation;
+			}
+
+			try
+			{
+				return string.Format(translation, formats);
+			}
+			catch (System.FormatException)
+			{
+				return FillMatchingFormats(translation);
+			}
+		}
+
+		/// <summary>
+		/// For a translation that string.Format rejects: fills the placeholders that have an
+		/// argument and copies the rest, e.g. "Level {0} of {1}" with ["5"] gives
+		/// "Level 5 of {1}". Alignment inside a placeholder is ignored here.
+		/// </summary>
+		private string FillMatchingFormats(string translation)
+		{
+			var builder = new StringBuilder(translation.Length);
+			var position = 0;
+			while (position < translation.Length)
+			{
+				var current = translation[position];
+				var isBrace = current == '{' || current == '}';
+				if (isBrace && position + 1 < translation.Length && translation[position + 1] == current)
+				{
+					// A doubled brace stands for a single one, as in string.Format.
+					builder.Append(current);
+					position += 2;
+					continue;
+				}
+
+				var end = current == '{' ? translation.IndexOf('}', position) : -1;
+				if (end >= 0 && TryGetFormat(translation.Substring(position + 1, end - position - 1), out var format))
+				{
+					builder.Append(format);
+					position = end + 1;
+					continue;
+				}
+
+				builder.Append(current);
+				position++;
+			}
+
+			return builder.ToString();
+		}
+
+		private bool TryGetFormat(string placeholder, out string format)
+		{
+			format = null;
+			if (placeholder.IndexOf('{') >= 0)
+			{
+				// The brace before was never closed; the inner one starts its own placeholder.
+				return false;
+			}
+
+			var separator = placeholder.IndexOfAny(new[] { ',', ':' });
+			var number = separator < 0 ? placeholder : placeholder.Substring(0, separator);
+			if (!int.TryParse(number, System.Globalization.NumberStyles.AllowTrailingWhite,
+					System.Globalization.CultureInfo.InvariantCulture, out var index)
+				|| index >= formats.Length)
+			{
+				return false;
+			}
+
+			format = formats[index];
+			return true;
+		}
+
+		/// <summary>
+		/// A null argument becomes an empty string, as string.Format prints it; a null array
+		/// means no arguments.
+		/// </summary>
+		private static string[] ToFormats(object[] formatStrings)
+		{
+			if (formatStrings == null)
+			{
+				return System.Array.Empty<string>();
+			}
+
+			return formatStrings.Select(a => a == null ? string.Empty : a.ToString()).ToArray();
+		}
+
 		private string GetKeyTranslate()
 		{
 			// The enum key takes precedence; EmptyIfNotTranslate applies only to the string path,
@@ -186,7 +272,7 @@
 			{
 				key = lockitKey.ToString(),
 				lockitKey = lockitKey,
-				formats = formatStrings.Select(a => a.ToString()).ToArray()
+				formats = ToFormats(formatStrings)
 			};
 		}
 
@@ -198,7 +284,7 @@
 				lockitKey = lockitKey,
 				prefix = prefix,
 				postfix = postfix,
-				formats = formatStrings.Select(a => a.ToString()).ToArray()
+				formats = ToFormats(formatStrings)
 			};
 		}
 		
@@ -209,7 +295,7 @@
 			{
 				key = key,
 				lockitKey = key.ToLockitKey(),
-				formats = formatStrings.Select(a => a.ToString()).ToArray()
+				formats = ToFormats(formatStrings)
 			};
 		}
 
@@ -222,7 +308,7 @@
 				lockitKey = key.ToLockitKey(),
 				prefix = prefix,
 				postfix = postfix,
-				formats = formatStrings.Select(a => a.ToString()).ToArray()
+				formats = ToFormats(formatStrings)
 			};
 		}
 	}
